When a bulk load with notifications switched off fails partway, from either a binary payload or XML, the SMTP settings object stays silent afterwards, so later changes raise no events. A failed load should leave notifications working again, with its result or exception unchanged.

In SetPayloadData, the line that sets _SendNotification back to true sits at the end of the try block, next to the single "SMTP" event. That only works if everything before it succeeds. If parsing throws, control jumps to the catch, which sets ok to false and nothing else, so the flag keeps the value it had during the load. FromXml has the same weakness in another form: its own description says a failed LocationID load returns false at once, and a bad attribute value probably throws straight out of the method. Either exit skips whatever would restore the flag at the end.

The effect outlasts the failed call. The stack settings model subscribes to PropertyChanged on this object, so after one bad silent load it would stop hearing about later edits, and commands driven by the same event would probably stop too. Take a truncated payload loaded with sendNotifications false: today the call returns false and the flag stays false, so assigning "ops" to EmailGroup afterwards raises nothing. With the new lines the call still returns false, but the flag is true again and that assignment raises its event. With XML carrying UseSMTP="yes", the conversion probably throws a FormatException; it still reaches the caller, but the finally has already turned notifications back on.

For the payload path, restoring inside the catch is enough, because that catch takes every exception. For XML, a reset before each early return would miss the throwing exits, and a catch would change what callers receive. I prefer a try/finally in FromXml around a private LoadFromXml that holds the existing body. This covers every exit without rewriting the parsing, and overriding or calling FromXml works as before.

I deliberately raise no "SMTP" event on failure, since that could send half-loaded values out as commands. Both restorations apply only when sendNotifications is false, so a load that never asked for silence does not touch the flag. Tests should run a failing silent load through each path, including a rejected LocationID element and an unparsable UseSMTP, check the result or exception, then set EmailGroup and expect exactly one event. A successful silent load should still raise a single "SMTP" event.

@@ -392,6 +392,12 @@
                 catch
                 {
                     ok = false;
+
+                    // A failed load must not leave this object silenced.
+                    if (!sendNotifications)
+                    {
+                        _SendNotification = true;
+                    }
                 }
             }
             else
@@ -681,6 +687,24 @@
         /// LocationID load returns false at once.
         /// </summary>
         public virtual bool FromXml(XElement rootNode, string name = "", bool isCopy = false, bool sendNotifications = true)
+        {
+            try
+            {
+                return LoadFromXml(rootNode, sendNotifications);
+            }
+            finally
+            {
+                // Covers the early return and any exception, which skip the end of the load.
+                if (!sendNotifications)
+                {
+                    _SendNotification = true;
+                }
+            }
+        }
+        /// <summary>
+        /// Does the loading for FromXml, which turns notifications back on however this ends.
+        /// </summary>
+        private bool LoadFromXml(XElement rootNode, bool sendNotifications)
         {
             bool ok = true;
             _UnknownAttributes.Clear();
